Change detection for drive user program tasks should also cover the kind of task. Today the checksum is built only from the POU names, interval and interval unit, so a task that differs only in kind looks unchanged. The values also run together, and only part of each character counts, so some different configurations look identical, for example POU "Axis2" at interval "50" and POU "Axis" at "250". Each of these differences should reach the checksum, or a modified task can pass as unmodified. It is acceptable that existing tasks get a new checksum once.

GetLanguageModel collects bytes from the task's settings, computes a CRC over them and hands that CRC to GenerateChangeDetectionPouContents. The call also receives the task itself, but the CRC carries only the settings that were collected, so whatever never reaches listBytes cannot be noticed through it. Right now the list receives the name of each POU, then Interval, then IntervalUnit. The kind of task is not among them, so two tasks that agree on those three and differ in kind produce the same CRC.

While working out how to add the kind, I see that simply tacking more characters onto the end builds on a weak base. The three loops append characters back to back with nothing to show where one value stops and the next begins. Take one POU named "Axis2" with interval "50" and unit "ms". The list is 41 78 69 73 32 35 30 6D 73 in hex. Now take a POU named "Axis" with interval "250" and the same unit: the list is again 41 78 69 73 32 35 30 6D 73. The CRC is necessarily equal although both the program and the cycle differ. The same happens when a reference to "MainInit" is replaced by two references, "Main" and "Init".

There is a second loss in the same loops: each char is cast to a byte, so the upper 8 bits vanish. A dotless i, U+0131, ends up as 0x31, which is exactly what the digit "1" gives. Whether such names are allowed for program units depends on naming rules I would have to check, but the checksum should not rely on them.

So I want one way of appending a value that keeps its boundary and all its bits, and I want every value to go through it, the new one included. A small private helper, AppendText, writes the length of the text as four bytes and then two bytes per char, low byte first. That replaces three copies of the same loop, and the kind becomes one more call instead of a fourth copy.

With that, the first example starts with 05 00 00 00, then the five characters of "Axis2", then 02 00 00 00 for "50". The second starts with 04 00 00 00, then "Axis", then 03 00 00 00 for "250". The inputs already differ in their first byte. For the kind, two otherwise equal tasks whose kinds read "Event" and "Freewheeling" give identical lists today; under the new lines the last value begins with 05 in one case and 0C in the other.

A separator byte between values would be shorter, but it only works if that byte can never occur inside a value, and Interval and IntervalUnit are plain strings with no check at this point. A length needs no such assumption. Nor do I need to write the number of POUs: interval, unit and kind are always appended, in that order, so the last three values are always those and everything before them is a name. For that reason the interval and unit must no longer be skipped when empty; an empty value contributes a length of zero and keeps its position.

For the kind I use the text from KindOf.ToString() and not a numeric value. It fits the helper, and reordering the members of what is probably an enum would not disturb it; renaming one would, which seems the lesser risk. I leave AllowEmpty and Core out. The first probably only governs whether an empty task is tolerated, and the second would need its own look at whether it survives saving, because a value that resets on loading would signal changes nobody made.

Null handling should stay where it is. A null Interval or IntervalUnit adds nothing today, just like an empty one, so I pass an empty string in place of null and the two remain equivalent. A POU whose name is null fails today when its length is read, and it still fails in the helper for the same reason. I do not want to hide a broken reference inside a checksum.

The visible cost is that the CRC of every existing task changes, because the input is laid out differently. The first generation after the update will therefore probably treat those tasks as changed once, which the task accepts. After that the result is stable for unchanged settings. The POU name passed along and the call itself stay as they are. The factory creates the object through its TypeGuid and asks IsAcceptableParentObject about parents, and neither is involved. The comments about skipped values, low 8 bits and an empty list passed to the CRC would become false, so they need new wording.

A test should pin down that the generated contents differ for the "Axis2"/"50" and "Axis"/"250" pair, for one reference against two with the same joined name, and for two kinds with all else equal. It should also check that two calls on an untouched task agree, and that null and empty intervals give the same contents. I would compare contents and not fix a particular CRC number, since the number itself carries no meaning.

@@ -5,8 +5,8 @@
  * when set. The task kind and the default name are read through CTTaskDefinition, which
  * DupTaskObjectFactory replaces with the wizard's selection after creation. CreatePOU draws ids
  * from a private generator that is also exposed as UniqueIdGenerator. GetLanguageModel folds the
- * POU names, interval and unit into a CRC for a change-detection POU, while Export and Import move
- * the task through PLCopenXML by way of a shared helper.
+ * POU names, interval, unit and task kind into a CRC for a change-detection POU, while Export and
+ * Import move the task through PLCopenXML by way of a shared helper.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -510,10 +510,10 @@
         #endregion
 
         /// <summary>
-        /// Builds a byte list from each POU name in list order, then the interval and then the
-        /// unit, skipping null or empty values. Each char is cast to a byte, so only its low 8 bits
-        /// count; "T1" adds 0x54 and 0x31. Reordering the POUs or editing any of these values
-        /// changes the CRC.
+        /// Builds a byte list from each POU name in list order, then the interval, the unit and
+        /// the kind of task. Every value is stored with its length, so "Axis2" with interval "50"
+        /// differs from "Axis" with interval "250". Reordering the POUs or editing any of these
+        /// values changes the CRC input.
         /// </summary>
         public string GetLanguageModel()
         {
@@ -521,39 +521,40 @@
 
             foreach (IPouObject pou in POUs)
             {
-                string name = pou.Name;
-                for (int i = 0; i < name.Length; i++)
-                {
-                    char c = name[i];
-                    listBytes.Add((byte)c);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Interval))
-            {
-                string name = Interval;
-                for (int i = 0; i < name.Length; i++)
-                {
-                    char c = name[i];
-                    listBytes.Add((byte)c);
-                }
-            }
-            if (!string.IsNullOrEmpty(IntervalUnit))
-            {
-                string name = IntervalUnit;
-                for (int i = 0; i < name.Length; i++)
-                {
-                    char c = name[i];
-                    listBytes.Add((byte)c);
-                }
-            }
-
-            // The CRC is computed over the concatenated bytes; an empty list is still passed when
-            // there are no POUs and no interval.
+                AppendText(listBytes, pou.Name);
+            }
+
+            // These three are always appended, even when empty, so that each keeps its position
+            // behind the POU names. A null interval or unit counts as empty.
+            AppendText(listBytes, Interval ?? string.Empty);
+            AppendText(listBytes, IntervalUnit ?? string.Empty);
+            AppendText(listBytes, KindOf.ToString());
+
+            // The CRC is computed over the concatenated bytes; the list is never empty, because
+            // the interval, unit and kind add at least their lengths.
             uint crc = CrcHelper.CalculateCrc(listBytes);
             // The generated content depends on this task and on the CRC alone, apart from the
             // fixed POU name.
             return CoreHelper.GetSystemInstance<IElreviaHelper>().GenerateChangeDetectionPouContents(ChangeDetectionPouName, this, crc);
+        }
+
+        /// <summary>
+        /// Appends one value to the CRC input: its length as four bytes, then two bytes per char,
+        /// low byte first in both cases. The text must not be null.
+        /// </summary>
+        private static void AppendText(List<byte> listBytes, string text)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                listBytes.Add((byte)((text.Length >> shift) & 0xFF));
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                listBytes.Add((byte)(c & 0xFF));
+                listBytes.Add((byte)(c >> 8));
+            }
         }
 
         /// <summary>
